The history estimate gives a single peak figure for the coming weeks. When that figure is larger than the volume, the wizard can say the history does not fit, but not whether that is already true today or only on some later day. It also cannot say how much of the space is full backups and how much is daily change, which tells the user what to alter.

Make the estimate also report the cost of each day from today through the simulated weeks, split that way, its fullest day, and the first day it outgrows the available room. Existing figures must stay as they are.

The estimator already does the hard work. For each day from today through the peak window it plans the retention and prices whatever the plan keeps. It then folds that price into `peak` with `Math.Max` and lets it go. By the time `Compute` returns, only the largest number is left, with nothing to say which day it belongs to or what it consists of.

That matters for what a user can do next. A history that is already over the room today calls for a different rule set or another disk. One that crosses the line in four weeks leaves time. Both look the same in `PeakBytes`. The wizard judges its options by passing `PeakBytes` and the available room to `Judge`, so it has no finer information to word its message with.

The composition is lost in the same way. `KeptBytes` adds full backups, differentials and single days of change into one `total`. Yet the loop has to tell a base from a dependent run in order to price it, so the split exists at the moment of summing and is simply not carried out. If most of the space is full backups, fewer of them help; if it is daily change, they will not.

So I keep what the loop already computes. A small value type, `HistoryFootprint`, holds a day, the count and bytes of full backups, and the count and bytes of the runs that build on them. `TotalBytes` is the sum of the two byte figures. `KeptBytes` becomes `KeptFootprint` and returns this instead of a bare number, and `Compute` collects one per pass into a list that the estimate exposes as `Outlook`.

I considered storing only the date of the peak. That is smaller, but it answers just one of the questions: the day the history outgrows a volume can come well before its fullest day, and it depends on the room available, which the estimate does not take as an input. Keeping the days lets the same estimate be read against any volume, and nothing extra has to be planned, because every one of these days is priced already.

Two groups are enough for the split. I could separate differentials from incrementals, but the pricing branch does not really identify them: a dependent run one day after its base falls into the last branch under either strategy, because the test asks for `DaysSinceBase > 1`. Naming that a differential or an incremental from this code would be a guess. Full backups against everything that builds on them is exact.

The pricing must not move. Take a full backup of 100 units, a daily change of 2, and a plan that keeps one base and differentials at 1, 10 and 40 days since it. Today the sum is 100, then 2, then 20, then 60, since 80 is capped by `MaxDifferentialShare` at 0.6 of the full size. That gives 182. Under the new code `FullCount` is 1 and `FullBytes` 100, `ChangeCount` is 3 and `ChangeBytes` 82, and `TotalBytes` is again 182. The peak takes its maximum over that total, so `PeakBytes` comes out the same.

The existing shape of `HistoryEstimate` has to survive as well. A fourth positional parameter would change the constructor and the deconstruction for anyone who uses them, so `Outlook` is an init property in the record body with an empty list as its default. An estimate built by hand with the three original arguments still compiles and simply has no outlook. The property does take part in record equality, but `Series` is a list compared by reference already, so two separately built estimates are hardly ever equal even now.

The fullest day follows from the outlook and the peak: it is the first day whose total equals `PeakBytes`. I take the first because a plateau is likely once the rules settle, and the earliest date is the useful one to tell a user. `FullestDay` is nullable, so an estimate without an outlook gives null and not a zeroed footprint dated year one. When full size and change are both zero, every total is zero and so is the peak, and the property gives today, which is harmless.

For the day the room runs out I add `FirstDayOver` beside `Judge`. It walks the outlook in order and returns the first day for which `Judge` answers `DoesNotFit`. Going through `Judge` and not writing a second comparison is deliberate: the page must never say that a history fits while also naming the day it stops fitting. A room figure that `Judge` reads as unknown never yields that verdict, so the answer is null there too.

As an example, suppose today's total is 190, it grows by 2 a day, and the room is 200. At present the caller sees only a peak somewhere above 200. With the outlook, the days read 190, 192, 194, 196, 198, 200 and 202, so the day six days from now is the first one past the room. The fifth day lands exactly on 200, and whether that counts as over is left to `Judge`, as it is for the peak.

The day itself comes from the run at index `i`, with its time of day dropped, so it is a plain calendar date. The plan for that day only knows runs up to and including that one, which means the footprint describes the state once that day's run is done. The outlook is copied with a spread when the estimate is built, as `Series` is, so the working list does not escape into a result that may be handed out more than once.

Some comments stop being true. The one above the return says the days in the peak window are used only for the peak, and the note on `PeakWindowDays` speaks of the peak alone, though the constant now also sets how far the outlook reaches. The class summary should mention the outlook too. I leave the window at 35, because a longer one could raise `PeakBytes` and change what callers get today.

A test should pin that `Outlook` has 36 entries for a window of 35 days, starts on today's date and rises by one day each time, and that its largest `TotalBytes` equals `PeakBytes`. It should check the split for a full-only strategy, where `ChangeCount` and `ChangeBytes` are zero. For `FirstDayOver` I want four cases: room below today's total gives today, room equal to the peak gives null, a missing figure gives null, and room just under the peak gives a day no later than `FullestDay`.

@@ -15,7 +15,55 @@
 public sealed record HistoryEstimate(
     ulong PeakBytes,
     HistoryRetentionResult Today,
-    IReadOnlyList<RetentionCandidate> Series);
+    IReadOnlyList<RetentionCandidate> Series)
+{
+    /// <summary>
+    /// What the history costs on each day from today to the end of the
+    /// simulated weeks, in day order. Empty where an estimate was built
+    /// without one.
+    /// </summary>
+    public IReadOnlyList<HistoryFootprint> Outlook { get; init; } = [];
+
+    /// <summary>
+    /// The first day on which the history costs <see cref="PeakBytes"/>, or
+    /// null when the outlook holds no such day.
+    /// </summary>
+    public HistoryFootprint? FullestDay
+    {
+        get
+        {
+            foreach (var footprint in Outlook)
+            {
+                if (footprint.TotalBytes == PeakBytes)
+                {
+                    return footprint;
+                }
+            }
+
+            return null;
+        }
+    }
+}
+
+/// <summary>
+/// What the kept history costs once the run of one day is done, split into
+/// full backups and the runs that build on them.
+/// </summary>
+/// <param name="Day">The calendar day, without a time.</param>
+/// <param name="FullCount">How many full backups are kept.</param>
+/// <param name="FullBytes">What those full backups cost together.</param>
+/// <param name="ChangeCount">How many differential or incremental runs are kept.</param>
+/// <param name="ChangeBytes">What those runs cost together.</param>
+public readonly record struct HistoryFootprint(
+    DateTime Day,
+    int FullCount,
+    ulong FullBytes,
+    int ChangeCount,
+    ulong ChangeBytes)
+{
+    /// <summary>Everything kept on that day.</summary>
+    public ulong TotalBytes => FullBytes + ChangeBytes;
+}
 
 /// <summary>
 /// How plainly the wizard should speak about the room the history will need.
@@ -42,8 +90,8 @@
 /// <para>
 /// One run per day is simulated, from far enough back for the rules to
 /// reach their oldest tier up to a few weeks ahead, and each day from today
-/// onward is planned with the retention planner. The largest footprint seen
-/// is the peak.
+/// onward is planned with the retention planner. The footprints of those days
+/// are the outlook, and the largest of them is the peak.
 /// </para>
 /// </summary>
 public static class HistoryStorageEstimator
@@ -60,7 +108,10 @@
     /// <summary>The most a differential can cost, as a share of a full backup.</summary>
     private const double MaxDifferentialShare = 0.6;
 
-    /// <summary>How many days past today are simulated when looking for the peak.</summary>
+    /// <summary>
+    /// How many days past today are simulated when looking for the peak, and
+    /// so how far the outlook reaches.
+    /// </summary>
     private const int PeakWindowDays = 35;
 
     /// <summary>The longest span the wizard words in months.</summary>
@@ -125,6 +176,7 @@
         // The simulated list starts historyDepth days back, so today sits at exactly that index.
         var todayIndex = historyDepth;
         var peak = 0UL;
+        var outlook = new List<HistoryFootprint>(PeakWindowDays + 1);
         HistoryRetentionResult? todayResult = null;
 
         // Plan every day from today through the peak window and keep the largest footprint.
@@ -135,14 +187,19 @@
             var prefix = history.Take(i + 1).Select(r => r.Candidate).ToList();
             var plan = HistoryRetentionPlanner.Plan(prefix, rules);
             // Cost is summed over the whole history, but only the ids the plan kept count.
-            var kept = KeptBytes(plan, history, fullBytes, changeBytes);
-            peak = Math.Max(peak, kept);
+            var footprint = KeptFootprint(history[i].Candidate.BackupTime.Date, plan, history, fullBytes, changeBytes);
+            outlook.Add(footprint);
+            peak = Math.Max(peak, footprint.TotalBytes);
             // The first pass is today, so only today's plan is kept as the result.
             todayResult ??= plan;
         }
 
-        // The series stops at today; days in the peak window are used only for the peak.
-        return new HistoryEstimate(PeakBytes: peak, Today: todayResult!, Series: [.. history.Take(todayIndex + 1).Select(r => r.Candidate)]);
+        // The series stops at today; days in the peak window appear only in the peak and the
+        // outlook.
+        return new HistoryEstimate(PeakBytes: peak, Today: todayResult!, Series: [.. history.Take(todayIndex + 1).Select(r => r.Candidate)])
+        {
+            Outlook = [.. outlook],
+        };
     }
 
     /// <summary>
@@ -196,6 +253,26 @@
         }
 
         return HistoryFit.Tight;
+    }
+
+    /// <summary>
+    /// The first day of the outlook on which the history no longer fits the
+    /// room available, the wizard's "runs out on X". Null when every day fits
+    /// or when no room figure is known.
+    /// </summary>
+    public static DateTime? FirstDayOver (HistoryEstimate estimate, ulong? availableBytes)
+    {
+        foreach (var footprint in estimate.Outlook)
+        {
+            // Judge decides what counts as over, so this day never contradicts the verdict the
+            // page gives for the peak.
+            if (Judge(footprint.TotalBytes, availableBytes) == HistoryFit.DoesNotFit)
+            {
+                return footprint.Day;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -277,13 +354,17 @@
     }
 
     /// <summary>
-    /// What the planner's keeps cost: a full backup its whole size, a
-    /// differential the change since its base (capped at a share of a full
-    /// backup), and any other run one day's change.
-    /// </summary>
-    private static ulong KeptBytes(HistoryRetentionResult plan, List<SimulatedRun> runs, ulong fullBytes, ulong changeBytes)
-    {
-        var total = 0UL;
+    /// What the planner's keeps cost on the given day: a full backup its whole
+    /// size, a differential the change since its base (capped at a share of a
+    /// full backup), and any other run one day's change. Full backups are
+    /// summed apart from the runs that build on them.
+    /// </summary>
+    private static HistoryFootprint KeptFootprint(DateTime day, HistoryRetentionResult plan, List<SimulatedRun> runs, ulong fullBytes, ulong changeBytes)
+    {
+        var fullCount = 0;
+        var fullTotal = 0UL;
+        var changeCount = 0;
+        var changeTotal = 0UL;
         foreach (var run in runs)
         {
             if (!plan.Kept.ContainsKey(run.Candidate.Id))
@@ -293,20 +374,29 @@
 
             if (run.Candidate.IsBase)
             {
-                total += fullBytes;
-            }
-            else if (run.Candidate.Ancestors.Count == 1 && run.DaysSinceBase > 1)
+                fullCount++;
+                fullTotal += fullBytes;
+                continue;
+            }
+
+            changeCount++;
+            if (run.Candidate.Ancestors.Count == 1 && run.DaysSinceBase > 1)
             {
                 // One ancestor and more than a day since it: a differential,
                 // grown from that base.
-                total += (ulong) Math.Min(fullBytes * MaxDifferentialShare, (double) changeBytes * run.DaysSinceBase);
+                changeTotal += (ulong) Math.Min(fullBytes * MaxDifferentialShare, (double) changeBytes * run.DaysSinceBase);
             }
             else
             {
-                total += changeBytes;
-            }
-        }
-
-        return total;
+                changeTotal += changeBytes;
+            }
+        }
+
+        return new HistoryFootprint(
+            Day: day,
+            FullCount: fullCount,
+            FullBytes: fullTotal,
+            ChangeCount: changeCount,
+            ChangeBytes: changeTotal);
     }
 }
